The title-screen tests only check practice and time-attack mode from a fresh start. They never check what happens when a player picks one mode, comes back to the title and picks another. A stale difficulty list or a leftover configuration lock from an earlier choice would pass unnoticed. The tests should cover these round trips between the two modes, as they already do for events and multiplayer.

Today `CarreraDePracticaPermiteConfigurar` starts the scene with only "btnJugarCarrera" and asserts that `listaCodigosDificultad` is empty, `permitirConfiguracion` is true and `incrementarDificultadSegunTiempo` is false. `ModoInfinitoFijaSusTreintaYTresCodigos` does the same with "btnJugarModoInfinito" and asserts 33 codes ending in "D-O2-004" with configuration locked. Each runs on its own, so the assertions probably only show the values as first set. An empty list after practice proves little if nothing filled it beforehand. A count of 33 after time attack cannot tell replacing the list apart from appending to it.

The singleton survives between steps. The events test already uses a single `Escena.iniciar` with several actions, including "cargar Titulo", to carry state from one menu choice into the next. I reuse that same form because it is how this file expresses a round trip. Calling `Escena.iniciar` twice might reset or rebuild the scene between calls, which would defeat the point. Driving `GUITitulo` methods directly, as the controls test does, is meant for the single-load behaviour and would skip the scene change that a real return to the title goes through.

In the practice test I add a sequence that first enters time attack, returns to Titulo and then picks the practice race. With that history, the existing expectations become meaningful. The list that time attack filled with 33 codes must be empty again, and `permitirConfiguracion`, which time attack leaves false, must be true again. I also repeat the `tipoPartida` and scene-name checks, so the last button is known to have taken effect.

In the time-attack test I add two sequences. The first enters time attack, returns to the title and enters it again. If the mode appended instead of replacing, the count would be 66 rather than 33, and the assertion on 33 with "D-O2-004" last catches that. The second goes through a practice race in between. That checks that time attack locks configuration again after practice unlocked it, and that the mode and list come back intact. The existing comment says only the length and final code are checked, which stays true, so it needs no change. I add a short comment above each new sequence explaining why the history matters.

These are expectations about the title screen's own job, in the same spirit as the multiplayer test that requires clearing the event data. If the screen currently leaks state between modes, these cases expose it, which is the point. Whether "cargar Titulo" works from SeleccionPersonaje as it does from the event scene probably holds, since the action takes a scene name. No existing assertion is dropped or loosened.

@@ -59,6 +59,15 @@
         Assert.False(datos.incrementarDificultadSegunTiempo);
         Assert.Empty(datos.listaCodigosDificultad);
         Assert.Equal("SeleccionPersonaje", Application.loadedLevelName);
+
+        // Here the practice race follows the time-attack mode. The assertions require the codes
+        // and the locked configuration left by time attack to be cleared before the race starts.
+        Escena.iniciar("btnJugarModoInfinito", "cargar Titulo", "btnJugarCarrera");
+        Assert.Equal(ETipoPartida.practica, datos.tipoPartida);
+        Assert.True(datos.permitirConfiguracion);
+        Assert.False(datos.incrementarDificultadSegunTiempo);
+        Assert.Empty(datos.listaCodigosDificultad);
+        Assert.Equal("SeleccionPersonaje", Application.loadedLevelName);
     }
 
     [Fact]
@@ -69,6 +78,20 @@
         Assert.Equal("TA-002-Obj-001", datos.codigoObjetos);
         // The time-attack mode fixes the whole difficulty list. Only its length and its final code
         // are checked.
+        Assert.Equal(33, datos.listaCodigosDificultad.Count);
+        Assert.Equal("D-O2-004", datos.listaCodigosDificultad.Last());
+        Assert.False(datos.permitirConfiguracion);
+        Assert.Equal("SeleccionPersonaje", Application.loadedLevelName);
+
+        // Entering the mode twice replaces the list instead of adding to it.
+        Escena.iniciar("btnJugarModoInfinito", "cargar Titulo", "btnJugarModoInfinito");
+        Assert.Equal(33, datos.listaCodigosDificultad.Count);
+        Assert.Equal("D-O2-004", datos.listaCodigosDificultad.Last());
+
+        // After a practice race that allows configuration, the mode locks it again and restores
+        // its own list.
+        Escena.iniciar("btnJugarModoInfinito", "cargar Titulo", "btnJugarCarrera", "cargar Titulo", "btnJugarModoInfinito");
+        Assert.Equal(EModoJuego.timeAttack, datos.modoJuego);
         Assert.Equal(33, datos.listaCodigosDificultad.Count);
         Assert.Equal("D-O2-004", datos.listaCodigosDificultad.Last());
         Assert.False(datos.permitirConfiguracion);
